Keyword trees can be filtered only by passing an array of search strings. Anyone holding the text a user typed in a search box has to cut it up first and must also choose the separate unfiltered call when nothing was typed. Let GetKeywordTree accept the typed text directly: words separated by white space, double-quoted phrases kept whole, repeated terms passed once, and blank or null text listing everything. Existing calls and the classes that implement the interface must keep working unchanged.

IDAKeywordTreeStatic offers two ways to list trees for an IDAUserManager with an IDAOrderBy. One overload takes only those two arguments, and the other puts a String[] of search strings ahead of them. Neither accepts a single String, so code that holds typed text must turn it into an array before it can filter. That code must also notice when the text holds no terms and decide which overload to call. These rules belong to the keyword tree search itself, and if each caller writes them separately, the same text can easily produce different searches.

The obvious move is to declare a third GetKeywordTree on the interface, but KeywordTreeStatic implements this interface, and a new member would stop it compiling until it gained a matching method. A default interface method would avoid that, but it needs a recent language version and runtime, which I do not want to assume here. An extension method on IDAKeywordTreeStatic gives callers the same syntax and leaves the contract alone. It also needs nothing from the database layer, because it only prepares arguments and forwards to one of the two existing overloads.

Overload resolution makes this safe for existing calls. The compiler considers extension methods only when no instance method is applicable, so a call with a String[] still binds to the interface member. The same holds for a literal null in the first position, because null converts to String[]. Only a first argument typed as String, which does not convert to String[], reaches the new method. The extension returns the ReturnCodeGeneric from the chosen overload as it is, so I do not have to build or inspect a return code, and any failure comes back exactly as that overload reports it.

For the splitting, I cut the text at double quotes first. Parts at odd positions lie between quotes, so each is trimmed and kept as one term, while parts at even positions are split on white space. Without quoting, typed text could not express a term containing a space, although the array overload lets a caller pass one. Take the text news "world cup" news. Today it cannot be passed at all, and a plain split on spaces would give four pieces, two of them with a stray quote attached. With the new method, the array overload receives news and world cup.

Blank input needs a decision. For null, for three spaces, or for an empty pair of quotes, the term list is empty, and the method calls the overload without search strings. I prefer that to passing an empty array, because what the implementation does with an empty array would have to be checked, whereas the unfiltered overload states the intent plainly. An unclosed quote is treated as running to the end of the text, so news "world cup gives the same two terms as the closed form, which is forgiving while someone is still typing.

Repeated terms are dropped by exact comparison, and the first occurrence keeps its place. I do not fold case, because whether News and news match the same trees probably depends on the database, and passing both is harmless. Whether several terms are combined as all or any is still decided by the array overload. The summary of that overload should mention the text form, and so should the description at the top, since it explains how the trees are listed.

Tests can use a fake IDAKeywordTreeStatic that records which overload was called and with which array. They should pin down the quoted example, the unclosed quote, the repeated word, and null and blank text going to the unfiltered overload. They should also check that the user manager and ordering arrive untouched, and that a String[] argument still reaches the interface member directly.

@@ -4,7 +4,8 @@
  * locks and unlocks trees against a user id, creates, updates and deletes trees and their access
  * rows, and converts between ids and Guids. Lock state is read either as the IDAUserIdLogin holder
  * or as a bool within a transaction. UnlockTree takes the caller's IDADBTransaction, and
- * LockTreeWithUser has overloads both with and without one.
+ * LockTreeWithUser has overloads both with and without one. KeywordTreeSearch adds a form of
+ * GetKeywordTree that takes the search as typed text and splits it into search strings.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
         ReturnCodeGeneric<List<IDAKeywordTree>> GetKeywordTree(IDAUserManager _userManager, IDAOrderBy<IDAKeywordTree> _orderBy);
         /// <summary>
         /// The search strings come as an array ahead of the user manager and ordering arguments.
+        /// To search with text as the user typed it, see KeywordTreeSearch.
         /// </summary>
         ReturnCodeGeneric<List<IDAKeywordTree>> GetKeywordTree(String[] _searchStrings, IDAUserManager _userManager, IDAOrderBy<IDAKeywordTree> _orderBy);
         ReturnCodeGeneric<List<int>> GetKeywordIdFromTree(int _treeId);
@@ -56,4 +58,41 @@
         ReturnCodeGeneric<List<int>> GetIDsByGuids(List<Guid> _Guid);
         ReturnCodeGeneric<Guid> GetGuidByID(int _ID);
     }
+
+    internal static class KeywordTreeSearch
+    {
+        /// <summary>
+        /// Takes the search as typed text: words are separated by white space and a double-quoted
+        /// phrase is one search string. Text without any search string lists the trees unfiltered.
+        /// </summary>
+        internal static ReturnCodeGeneric<List<IDAKeywordTree>> GetKeywordTree(this IDAKeywordTreeStatic _keywordTreeStatic, String _searchText, IDAUserManager _userManager, IDAOrderBy<IDAKeywordTree> _orderBy)
+        {
+            List<String> terms = SplitSearchText(_searchText);
+            if (terms.Count == 0)
+                return _keywordTreeStatic.GetKeywordTree(_userManager, _orderBy);
+            return _keywordTreeStatic.GetKeywordTree(terms.ToArray(), _userManager, _orderBy);
+        }
+
+        private static List<String> SplitSearchText(String _searchText)
+        {
+            List<String> terms = new List<String>();
+            if (_searchText == null)
+                return terms;
+
+            String[] parts = _searchText.Split('"');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                /* Odd parts follow an opening quote and stay whole */
+                String[] candidates = (i % 2 == 1)
+                    ? new String[] { parts[i].Trim() }
+                    : parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                foreach (String candidate in candidates)
+                {
+                    if (candidate.Length > 0 && !terms.Contains(candidate))
+                        terms.Add(candidate);
+                }
+            }
+            return terms;
+        }
+    }
 }
